Reading an entity from XML spells out the same steps several times. The document setup, including switching off the resolver before loading, is written in full in three places. Each supplier or customer rename also repeats the same pair of replacements for the opening and closing tag. A later change to either rule can easily miss a copy. Each rule should be stated once, and the comments beside the renames should say what really happens. This is a cleanup only: accepted input, resulting values and exceptions must stay exactly as they are.

SetXml, VerifyRootNodeName and VerifyVATNumberNodeNames each build an XmlDocument, set its XmlResolver to null and call LoadXml. The three copies differ only in the variable they load and the comment beside it. The resolver line matters in all of them, because it keeps the parser from fetching external DTDs or entities, yet only the copy in SetXml explains it. Someone touching one of the other two has no hint that the line is deliberate, or that two more places have to agree with it.

The renames have the same shape of problem. There are four branches, two for the root name and two for the VAT number elements, and each is a pair of Replace calls: one for the text after "<" and one for the text after "</". The old and new names are therefore typed twice per branch. A typo in one half would leave an opening tag and a closing tag that no longer match, which only shows up when the string is parsed again.

I put the parse into one private method, LoadXmlDocument, and the pair of replacements into another, ReplaceTagText. The first sets the resolver before loading, as all three copies do now, and carries the explanation with it. The second takes the text that follows the opening "<" or "</" and runs the opening replacement first, then the closing one. The order and the strings handed to Replace stay what they are today.

The one difference I must not flatten is the closing bracket. The root branches match "<Supplier>" including the bracket, while the VAT branches match "<VATNumberSupplier" without it, so that attributes survive. If the shared method added the bracket itself, VAT elements with attributes would stop being renamed; if it never allowed one, root tags would start matching by prefix. So the caller passes "Supplier>" with the bracket and "VATNumberSupplier" without it. That looks slightly odd at the call, but it keeps both matching rules exactly and puts the choice where the comments discuss it.

Take <Supplier><Name>A</Name></Supplier>. Today the two Replace calls give <Person><Name>A</Name></Person>, and with "Supplier>" and "Person>" passed to the shared method the result is the same string. For <Customer><VATNumberCustomer>1</VATNumberCustomer></Customer>, the root step gives <Person><VATNumberCustomer>1</VATNumberCustomer></Person>, since "</Customer>" does not occur inside "</VATNumberCustomer>". The VAT step then gives <Person><PersonVATNumber>1</PersonVATNumber></Person>, both before and after.

A root with attributes is the awkward case. For <Supplier id="1"></Supplier> the opening tag does not match, but the closing tag does, so the string becomes <Supplier id="1"></Person> and the parse in VerifyVATNumberNodeNames throws XmlException. The present comment claims that the queries merely find nothing, which is wrong for such input. I keep the behaviour, because this is a cleanup and accepting attributes would be a different change, but I correct the comment while I rework the lines it describes.

I considered going further and parsing only once, renaming nodes in the loaded document instead of in the text. That would remove the repeated parsing, but it would also change results: a root with attributes would suddenly be accepted, and the prefix match on VAT names would disappear. Sharing one document between the steps does not work either, because the renames act on the raw string and the next step needs to see the renamed text. Three parses therefore remain, each through the same method.

Nothing public changes. The invoice blocks for customer and supplier both hand SetXml the OuterXml of a node and then read properties and GetVATNumberInfo, and they need no adjustment. A test should pin a plain Supplier root and a plain Customer root, each with a VAT number element that carries an attribute, so that the bracket distinction is covered. It should also pin that a Supplier root with an attribute and a closing tag still raises XmlException, and that a document with both kinds of VAT element still gets only the supplier ones renamed, because the else between the two branches stays.

@@ -201,14 +201,9 @@
 			//As preprocessing, make sure the contained VAT number nodes have the correct name.
 			xmlString = this.VerifyVATNumberNodeNames( xmlString );
 
-			//Create new XmlDocument object.
-			XmlDocument xmlDocument = new XmlDocument();
-			// With no resolver, the parser does not fetch external DTDs or entities that the input
-			// refers to.
-			xmlDocument.XmlResolver = null;
 			// Malformed text has already thrown XmlException in VerifyRootNodeName, before any
 			// property or the VAT list changed.
-			xmlDocument.LoadXml( xmlString );
+			XmlDocument xmlDocument = this.LoadXmlDocument( xmlString );
 
 			//Extract entity value objects from XML and store in member variables.
 			this.PersonName = this.ReadStringValueFromXml( xmlDocument, "/Person/Name" );
@@ -283,6 +278,28 @@
 
 
 		//-------------------------------------------------------------------------------
+		private XmlDocument LoadXmlDocument( string xml )
+		//-------------------------------------------------------------------------------
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			// With no resolver, the parser does not fetch external DTDs or entities that the input
+			// refers to.
+			xmlDocument.XmlResolver = null;
+			xmlDocument.LoadXml( xml );
+			return xmlDocument;
+		}
+
+		//-------------------------------------------------------------------------------
+		private string ReplaceTagText( string xml, string oldTagText, string newTagText )
+		//-------------------------------------------------------------------------------
+		{
+			// The tag text is whatever follows "<" or "</". Ending it with ">" matches only tags
+			// without attributes; leaving that out matches every name with this prefix.
+			xml = xml.Replace( "<" + oldTagText, "<" + newTagText );
+			return xml.Replace( "</" + oldTagText, "</" + newTagText );
+		}
+
+		//-------------------------------------------------------------------------------
 		private string ReadStringValueFromXml( XmlDocument inputDocument, string xPathQuery )
 		//-------------------------------------------------------------------------------
 		{
@@ -349,30 +366,25 @@
 		private string VerifyRootNodeName( string xml )
 		//-------------------------------------------------------------------------------
 		{
-			//Create new XmlDocument object.
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.XmlResolver = null;
 			// This parse only inspects the root name; the rewrite itself works on the raw string.
-			xmlDocument.LoadXml( xml );
+			XmlDocument xmlDocument = this.LoadXmlDocument( xml );
 
 			// A relative path from the document node matches only the root element, so a Supplier
 			// element nested deeper does not trigger the rename.
 			if ( xmlDocument.SelectSingleNode( "Supplier" ) != null )
 			{
 				// Plain text replacement matches only tags written exactly like this:
-				// <Supplier><Name>A</Name></Supplier> becomes <Person><Name>A</Name></Person>, but
-				// <Supplier id="1"> stays as it is, and the /Person queries in SetXml then find
-				// nothing.
-				xml = xml.Replace( "<Supplier>", "<Person>" );
-				xml = xml.Replace( "</Supplier>", "</Person>" );
+				// <Supplier><Name>A</Name></Supplier> becomes <Person><Name>A</Name></Person>. In
+				// <Supplier id="1"></Supplier> only the closing tag changes, so the next parse
+				// throws XmlException.
+				xml = this.ReplaceTagText( xml, "Supplier>", "Person>" );
 			}
 
 			// This test reads the parse made before any rewrite, so the Supplier replacement above
 			// does not affect it.
 			if ( xmlDocument.SelectSingleNode( "Customer" ) != null )
 			{
-				xml = xml.Replace( "<Customer>", "<Person>" );
-				xml = xml.Replace( "</Customer>", "</Person>" );
+				xml = this.ReplaceTagText( xml, "Customer>", "Person>" );
 			}
 
 			return xml;
@@ -382,27 +394,22 @@
 		private string VerifyVATNumberNodeNames( string xml )
 		//-------------------------------------------------------------------------------
 		{
-			//Create new XmlDocument object.
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.XmlResolver = null;
 			// Reparsing the string after VerifyRootNodeName has run lets the /Person paths below
 			// match input whose root was Supplier or Customer.
-			xmlDocument.LoadXml( xml );
+			XmlDocument xmlDocument = this.LoadXmlDocument( xml );
 
 			if ( xmlDocument.SelectSingleNode( "/Person/VATNumberSupplier" ) != null )
 			{
 				// Replacing the tag prefix without the closing bracket keeps any attributes, but
 				// it also renames every element whose name begins with VATNumberSupplier.
-				xml = xml.Replace( "<VATNumberSupplier", "<PersonVATNumber" );
-				xml = xml.Replace( "</VATNumberSupplier", "</PersonVATNumber" );
+				xml = this.ReplaceTagText( xml, "VATNumberSupplier", "PersonVATNumber" );
 			}
 			else if ( xmlDocument.SelectSingleNode( "/Person/VATNumberCustomer" ) != null )
 			{
 				// Because of the else, a document with both VATNumberSupplier and
 				// VATNumberCustomer children gets only the supplier ones renamed, so SetXml does
 				// not read the customer ones as VAT numbers.
-				xml = xml.Replace( "<VATNumberCustomer", "<PersonVATNumber" );
-				xml = xml.Replace( "</VATNumberCustomer", "</PersonVATNumber" );
+				xml = this.ReplaceTagText( xml, "VATNumberCustomer", "PersonVATNumber" );
 			}
 
 			return xml;
